The generated flag summary shows one row per label, and that row carries the level of whichever flag comes first. When flags with one label have different levels, the other levels vanish and the count mixes them. Let a caller ask for a separate row per level, with the larger count first among rows that share a label and category. This must be optional: by default the summary stays as it is, an explicitly set summary is returned untouched, and the model's JSON gains no new member.

FlagSummary returns whatever was set on it, and otherwise calls GenerateFlagSummaryReport with the current Flags. That method groups by Label alone and fills Type, FlagLevel and Category from group.First(). This is fine as long as every flag with a given label shares one level. Nothing in the method guarantees that, and when it does not hold, the row reports one level for a count that covers several.

Take three flags labelled "Large field" in the same category, with levels I will call A, B and B, in that order. The present lines give one row: Count 3, FlagLevel A. Two of the three flags are at level B and the summary never says so. If the order of the flags is B, A, B, the same data yields Count 3 with FlagLevel B, so the reported level depends on the sequence order. With the split requested, either order gives two rows, level B with Count 2 and then level A with Count 1. Without it, the result is the same single row as today.

I want this as a switch on the model, because FlagSummary is a property and its getter has nowhere to take an argument. Reporting the highest level in the group would be another way, but it would still attach one level to a mixed count, and it would need an agreed ranking of levels that this code does not express. Splitting for everyone is simpler still, but it changes how many rows existing readers get. The mapping extension ToView builds a MetaModelView and GenerateHtml in the document builder takes one, so both should get today's rows unless somebody opts in. A bool property that defaults to false does that.

For the grouping I use a composite key of Label and Level, where the level part is the default value when the split is off. All keys then differ only by label, so the groups are the same as now, including the one for a null label, since anonymous types compare member by member with default equality. It keeps one query rather than two near copies. The select needs little change: Label comes from group.Key.Label, and group.First().Level is now the true level of every flag in a split row. Type and Category still come from the first flag of each row, so a label whose flags differ in category within one level is still summarised by its first flag. That is a separate question and I leave it alone.

Ordering needs a decision, because two rows can now share both category and label. The sort is stable, so they would otherwise fall in order of first appearance, which is the same order dependence I am trying to remove. I add a descending sort on Count as the last key. With the split off, labels are unique across rows, so that key never decides anything and today's order stands. Rows with equal counts still fall back to first appearance. Category remains the leading key, so split rows whose first flags have different categories may end up apart.

The model is probably serialised with System.Text.Json, whose serialization namespace the file already imports. A new public property would then show up in the payload, so I mark it with JsonIgnore. Nothing is lost on a round trip: the getter writes the split rows out, and reading them back sets FlagSummary explicitly, after which the switch has no effect. The property comment should state that last point, since it may otherwise surprise someone.

Tests should pin down the A, B, B example with the switch off and on, in both flag orders. They should also check that turning the switch on after a first read changes the next read, that an explicitly set summary ignores it, that null Flags still gives an empty summary, and that the serialised JSON has no member for the switch.

@@ -1,7 +1,8 @@
 /*
  * Gathers the view model collections for one app, including sheets, fields, flags, KPIs, lineage
  * and script, along with a collector id. FlagSummary returns a value that was set explicitly;
- * otherwise it builds a summary from Flags on every read.
+ * otherwise it builds a summary from Flags on every read, with one row per label or, on request,
+ * one row per label and level.
  */
 using Ixlalix.Shared.ViewModels.Syntax;
 using System.Text.Json.Serialization;
@@ -20,9 +21,16 @@
     public IEnumerable<AnalysisFlagViewModel>? Flags { get; set; }
     /// <summary>
     /// Nothing is cached: while no value has been set, each read regroups the current Flags, so
-    /// later changes to Flags show up on the next read.
+    /// later changes to Flags or SplitFlagSummaryByLevel show up on the next read.
     /// </summary>
-    public IEnumerable<AnalysisFlagSummaryViewModel>? FlagSummary { get => _flagSummary ?? GenerateFlagSummaryReport(Flags); set => _flagSummary = value; }
+    public IEnumerable<AnalysisFlagSummaryViewModel>? FlagSummary { get => _flagSummary ?? GenerateFlagSummaryReport(Flags, SplitFlagSummaryByLevel); set => _flagSummary = value; }
+    /// <summary>
+    /// When true, flags that share a label but differ in level get a summary row per level.
+    /// When false, the default, each label gets one row with the level of its first flag.
+    /// Has no effect once FlagSummary has been set explicitly, and is left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool SplitFlagSummaryByLevel { get; set; }
     public IEnumerable<FunctionViewModel>? Functions { get; set; }
     public KpiViewModel? Kpi { get; set; }
     public IEnumerable<LineageViewModel>? Lineage { get; set; }
@@ -37,17 +45,20 @@
 
     /// <summary>
     /// Groups flags by Label and takes Type, Level and Category from the first flag in each group,
-    /// so three flags with the same label become one row with Count 3. Rows are sorted by the
-    /// category's text, then by label, and built into a new list on each call.
+    /// so three flags with the same label become one row with Count 3. With splitByLevel the level
+    /// is part of the grouping, so the same three flags give one row for each level among them.
+    /// Rows are sorted by the category's text, then by label, then by falling count, and built
+    /// into a new list on each call.
     /// </summary>
-    private IEnumerable<AnalysisFlagSummaryViewModel> GenerateFlagSummaryReport(IEnumerable<AnalysisFlagViewModel>? flags)
+    private IEnumerable<AnalysisFlagSummaryViewModel> GenerateFlagSummaryReport(IEnumerable<AnalysisFlagViewModel>? flags, bool splitByLevel)
     {
         // A null Flags is treated as an empty sequence.
         return (flags ?? Enumerable.Empty<AnalysisFlagViewModel>())
-            .GroupBy(flag => flag.Label)
+            // Without the split every key holds the same default level, so only the label counts.
+            .GroupBy(flag => new { flag.Label, Level = splitByLevel ? flag.Level : default })
             .Select(group => new AnalysisFlagSummaryViewModel
             {
-                Label = group.Key,
+                Label = group.Key.Label,
                 Count = group.Count(),
                 Type = group.First().Type,
                 FlagLevel = group.First().Level,
@@ -55,6 +66,8 @@
             })
             .OrderBy(flag => flag.Category.ToString())
             .ThenBy(flag => flag.Label)
+            // Only split rows can share a label, so this never affects the default summary.
+            .ThenByDescending(flag => flag.Count)
             .ToList();
     }
 }
